Tutorial guards can only patrol back and forth along the x axis: both y-side rays are forced open and the guard turns around only on hitting something to its left or right. A level designer who wants a tutorial guard pacing up and down a vertical corridor cannot set that up. Add a per-guard inspector option for a vertical tutorial patrol. Existing tutorial guards must behave exactly as they do today.

In passive mode, a tutorial guard replaces its left and right hits with a default RaycastHit2D, which counts as open. It casts real rays only for forward (+x) and back (-x). The tutorial branch then does one thing: a hit on back sets move to "forward", and a hit on forward sets move to "back". The whole tutorial patrol is therefore hardwired to the x axis. A guard placed in a vertical shaft would never turn around. It would also start walking sideways, because Start sets move to "forward".

I want an opt-in public bool, tutorialVertical, that defaults to false. When it is false, every condition I touch reduces to the current one, so horizontal tutorial guards and non-tutorial guards behave as before. The move values the tutorial tests expect ("back" and "forward") still come out the same way. I considered a separate axis enum or a string mode in the same style as mode. A single bool fits this file better, since it already uses flat public bools like tutorial and canTurn, and there are only two axes.

The ray setup becomes symmetric. Real left and right rays are cast when the guard is not a tutorial guard, or when it is a vertical tutorial guard. Real forward and back rays are cast when it is not a tutorial guard, or when it is a horizontal one. The remaining pair gets default hits. In the tutorial branch, the vertical case mirrors the existing one. Per the comment on the rays, left probes +y and a move of "left" sends the guard toward +y. So a hit on left sets move to "right", and a hit on right sets move to "left". rotateSpeed stays 20 in both cases, so the turnaround remains quick.

The start heading is an edge case. Start sets move to "forward", and that heading means nothing on the y axis. Instead of adding a third place in Start, the vertical branch normalises any move that is not "left" or "right" to "left" before checking walls. I check walls afterwards so that a guard which spawns touching a wall on its left side still heads right immediately. The comment claiming tutorial guards only bounce along x becomes false, so I rewrite it. The IsSleeping call and the aggressive path are unaffected.

Here are two examples, each with a tutorial guard whose left ray hits a wall. Today, with tutorialVertical false, left is forced to a default hit, so this wall is ignored. With forward and back both clear, move stays "forward" and the guard walks along +x. With tutorialVertical true, left is a real hit. The branch first turns "forward" into "left", then the wall check turns it into "right", so the guard heads toward -y. A test should place a vertical tutorial guard between two walls and assert that move alternates between "left" and "right". It should also check that a horizontal one still yields "back" and "forward".

@@ -34,6 +34,8 @@
 	private string lastDirection;
 	public bool doneSearching = false;
 	public bool tutorial = false;
+	// Tutorial guards patrol along x by default; set this to make them pace along y instead.
+	public bool tutorialVertical = false;
 	private bool collided;
 
 	Vector3 lastPos;
@@ -65,21 +67,28 @@
 	void Update () {
 
 		if (mode == "passive") {
-			if (!tutorial) {
+			if (!tutorial || tutorialVertical) {
 				// Ray names don't match world axes: left probes +y, right -y, forward +x and back
 				// -x, which is where each move value later sends the guard.
 				left = Physics2D.Raycast(transform.position, Vector3.up, collisionRange, layermask);
 				right = Physics2D.Raycast(transform.position, -Vector3.up, collisionRange, layermask);
 			}
 			else {
-				// Default hits count as open, so tutorial guards only bounce back and forth along
-				// the x axis.
+				// Default hits count as open, so horizontal tutorial guards only bounce back and
+				// forth along the x axis.
 				left = new RaycastHit2D();
 				right = new RaycastHit2D();
 			}
 
-			forward = Physics2D.Raycast(transform.position, Vector3.right, collisionRange, layermask);
-			back = Physics2D.Raycast(transform.position, -Vector3.right, collisionRange, layermask);
+			if (!tutorial || !tutorialVertical) {
+				forward = Physics2D.Raycast(transform.position, Vector3.right, collisionRange, layermask);
+				back = Physics2D.Raycast(transform.position, -Vector3.right, collisionRange, layermask);
+			}
+			else {
+				// Vertical tutorial guards ignore the x sides and bounce along the y axis.
+				forward = new RaycastHit2D();
+				back = new RaycastHit2D();
+			}
 
 			Debug.DrawLine(transform.position, forward.point, Color.green);
 			Debug.DrawLine(transform.position, back.point, Color.blue);
@@ -174,12 +183,27 @@
 
 			else if (tutorial) {
 				rotateSpeed = 20;
-				// Hitting a wall at one end sends the guard back the other way along x.
-				if (back) {
-					move = "forward";
-				}
-				if (forward) {
-					move = "back";
+				if (tutorialVertical) {
+					// A guard still on an x heading starts along y; hitting a wall at one end
+					// sends it back the other way along y.
+					if (move != "left" && move != "right") {
+						move = "left";
+					}
+					if (left) {
+						move = "right";
+					}
+					if (right) {
+						move = "left";
+					}
+				}
+				else {
+					// Hitting a wall at one end sends the guard back the other way along x.
+					if (back) {
+						move = "forward";
+					}
+					if (forward) {
+						move = "back";
+					}
 				}
 			}
 
